When a signature document fails to open, the browser control goes on telling the user that the document is loading and asking them to wait. The same text is all the control has to show once a document is closed. The user cannot tell a slow load from a dead one, and nothing in the control lets them try again. The control should say that opening failed and why, let the user click that message to retry the same document with the same options, and say that no document is open after closing. Failures must still reach the code that receives them today.

The control has one label, lbl_Msg, and its text is set once, in InitializeComponent, to the message that asks the user to wait while the document loads. Neither OpenDocument nor CloseDocument changes it in the lines I am working on. It is therefore a fixed caption that happens to be right during a first load and wrong in most other situations where it can be seen.

The failure case is the one that matters. In the task, IsBinded becomes true only after BindWindow and Open both succeed. If either throws, the finally block switches the workbench back on through the dispatcher and the exception leaves the task. The user gets a usable workbench again, and in the middle of it a panel that still asks for patience, although nothing is running any more.

Take a call with doc "a.pdf", sign true and bookmark false, where Open throws an exception whose message is "file is locked". Today the workbench is enabled again, IsBinded is not set, and the label still carries the loading text. With the change the label reads 文档打开失败：file is locked, then a blank line, then 单击此处重试. A click on it calls OpenDocument again with "a.pdf", true and false.

The second example is closing. After a successful open, CloseDocument runs Document.Close() on a task and clears IsBinded. The document window probably covers the label while it is bound, so once it goes the old loading text is likely to show through. With the change the label reads 当前没有打开的文档 instead. That wording also holds if the control is closed without anything ever having been opened.

For the retry I need the three arguments of the call that failed, so I keep them together in a small private class, OpenRequest. Three loose fields would also hold them, but an object gives me identity, and I need that for overlapping calls. _currentRequest is the latest call that has not been closed, and _failedRequest is the one a click may open again. The second is null whenever the message is not a failure, so the click handler needs no separate flag.

Identity matters because opening happens on a task. A caller can close the control, or ask for another document, while an earlier open is still under way. If that earlier open then fails, its message would overwrite the closed text or the loading text of the newer document, and would offer to reopen something the user has left. ShowOpenFailure therefore compares the request it is given with _currentRequest and does nothing when they differ. CloseDocument sets _currentRequest to null, so a late failure never matches.

The exception has to go on exactly as it does now. The WorkBenchBaseModel calls Browser.OpenDocument(File, Sign, Bookmark) without passing any error callback, so whatever handles failures today gets them from the task runner. I catch the exception only to remember it, and rethrow it with a bare throw, which keeps the same exception object. Swallowing it because the label now displays it would silently remove a report that something else probably relies on.

The finally block already makes one synchronous hop to the UI dispatcher to enable the workbench, and the failure message belongs in that same hop. Enabling stays the first statement there, so a problem while updating the label cannot leave the workbench disabled. A second trip from the catch block would also work, but it would put the message ahead of the enabling and give one more place where a failing dispatcher call could replace the original exception.

In OpenDocument the loading message has to be restored, because the label may now hold a failure or closed text from before. I do this ahead of DispatcherHelper.DoEvents(), for two reasons. The pending events probably include the repaint, so the user sees the loading text at once. Clearing _failedRequest at that point also means that a second click handled inside DoEvents finds nothing to retry and cannot start another open.

I do not want the loading text written twice. The designer block already holds it as a literal, and swapping that for a constant risks upsetting the form designer. The constructor instead reads lbl_Msg.Text right after InitializeComponent and keeps it in _loadingMessage. The designer stays the single place to alter that wording, and the initial appearance of the control is unchanged.

ShowMessage sets the text, the retry request and the cursor together, so the hand cursor appears only when a click does something. It checks InvokeRequired first. OpenDocument reads Handle on the calling thread and so already belongs on the UI thread, but CloseDocument touches no control today, and a caller may use it from elsewhere without harm. Posting the label update to the UI thread keeps such a call working.

Exception messages are free text and often contain paths. A label treats an ampersand as a mnemonic marker by default, so a message naming "a&b.pdf" would lose the character on screen. I turn UseMnemonic off on lbl_Msg. The loading text has no ampersand, so its rendering does not depend on this setting.

The click handler has no caller of its own that could deal with an exception. If the task runner passes a failure back synchronously, it would surface in the window's message loop. I log it there with ServiceManager.LogError, while the label already explains the failure to the user. It still has to be checked that the workbench model does nothing after OpenDocument that a retry from inside the control would need to repeat. I also leave IsBinded alone on failure: if one document is still open and opening another fails, the flag keeps its value as it does now.

A test should pin four things down. A failing open leaves the failure text with the exception message, and the same exception still leaves the task. A click then repeats the call with the same three arguments, while a click during loading or after closing does nothing. Closing before a pending open fails leaves the closed text in place. Finally, opening again after a failure shows the loading text before the task starts, and the workbench is enabled again in every one of these cases.

@@ -5,6 +5,9 @@
  * constructor polls every 300 ms and passes the control's current size to the document while
  * IsBinded is true. CloseDocument clears IsBinded, which stops those updates, and closes the
  * document on a task while keeping the instance for reuse.
+ *
+ * The label behind the document tells the user what is going on: loading, failed or closed. After
+ * a failed open it shows the reason, and a click on it repeats the OpenDocument call that failed.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +24,29 @@
         ISignDocument Document { get; set; }
         public bool IsBinded { get; private set; }
 
+        const string FailedMessage = "文档打开失败：{0}\r\n\r\n单击此处重试";
+        const string ClosedMessage = "当前没有打开的文档";
+        readonly string _loadingMessage;
+
+        // The arguments of one OpenDocument call, kept so that the call can be repeated.
+        class OpenRequest
+        {
+            public string Doc;
+            public bool Sign;
+            public bool Bookmark;
+        }
+
+        // The latest OpenDocument call, or null once CloseDocument has been called.
+        OpenRequest _currentRequest;
+        // The call that a click on the message repeats, or null when there is nothing to retry.
+        OpenRequest _failedRequest;
+
         public ProcessDocumentBrowser()
         {
             InitializeComponent();
+            // The label starts with the loading text; it is kept here so that it can be shown
+            // again after another message has replaced it.
+            _loadingMessage = lbl_Msg.Text;
             // The polling thread lives as long as the process; as a background thread it does not
             // keep the process alive on exit.
             tReSizeing = new Thread(DoProcessDocumentReSize);
@@ -59,10 +82,16 @@
         public void OpenDocument(string doc, bool sign, bool bookmark)
         {
             ServiceManager.WorkBenchService.IsEnabled = false;
+            OpenRequest request = new OpenRequest { Doc = doc, Sign = sign, Bookmark = bookmark };
+            _currentRequest = request;
+            // This comes before DoEvents, so a second click handled in there finds nothing to
+            // retry.
+            ShowMessage(_loadingMessage, null);
             DispatcherHelper.DoEvents();
             // Handle is read here on the calling thread, and only its value is passed into the
             // task.
             long handle = (long)Handle;
+            Exception error = null;
             GTasker.Run(() =>
             {
                 try
@@ -74,11 +103,21 @@
                     // turns on the resize polling.
                     IsBinded = true;
                 }
+                catch (Exception ex)
+                {
+                    // Only remembered for the message; the task still fails with it.
+                    error = ex;
+                    throw;
+                }
                 finally
                 {
                     // This runs in finally, so the workbench is re-enabled on the UI dispatcher
                     // even when binding or opening throws.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => ServiceManager.WorkBenchService.IsEnabled = true);
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ServiceManager.WorkBenchService.IsEnabled = true;
+                        if (error != null) ShowOpenFailure(request, error);
+                    });
 
                 }
             }, true);
@@ -90,6 +129,43 @@
                 if (Document != null) Document.Close();
             }, true);
             IsBinded = false;
+            // With no current request, an open that fails later no longer replaces this message.
+            _currentRequest = null;
+            ShowMessage(ClosedMessage, null);
+        }
+
+        void ShowOpenFailure(OpenRequest request, Exception error)
+        {
+            // The document was closed or another one was requested in the meantime.
+            if (request != _currentRequest) return;
+            ShowMessage(string.Format(FailedMessage, error.Message), request);
+        }
+
+        // retry is the request that a click on the message opens again, or null for none.
+        void ShowMessage(string text, OpenRequest retry)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowMessage(text, retry)));
+                return;
+            }
+            _failedRequest = retry;
+            lbl_Msg.Text = text;
+            lbl_Msg.Cursor = retry != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        void lbl_Msg_Click(object sender, EventArgs e)
+        {
+            OpenRequest request = _failedRequest;
+            if (request == null) return;
+            try
+            {
+                OpenDocument(request.Doc, request.Sign, request.Bookmark);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogError(ex);
+            }
         }
 
         #region 组件设计器生成的代码
@@ -133,6 +209,8 @@
             this.lbl_Msg.TabIndex = 2;
             this.lbl_Msg.Text = "签章组件正在加载文档，请稍候..";
             this.lbl_Msg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_Msg.UseMnemonic = false;
+            this.lbl_Msg.Click += new System.EventHandler(this.lbl_Msg_Click);
             // 
             // ProcessDocumentBrowser
             //
